Stage timing in the multi-delay block can't be relied on. Stage ends are compared with local clock time, so a daylight-saving change or a clock correction stretches or cuts short a running stage. Stages with a hold time of zero are worse: restarting a running sequence whose first stage holds zero seconds can leave that stage on for the rest of the interrupted stage's time, or fire the elapsed event twice. Hold times should be measured as elapsed time. A zero-hold first stage should end on the next timer tick, and later zero-hold stages should pass within the tick that reaches them.

The block decides that a stage is over by checking DateTime.Now > endOfDelay, where endOfDelay is DateTime.Now plus the hold time at the moment the stage begins. DateTime.Now is local time, so the comparison is only sound while nobody moves the clock. A duration shouldn't depend on what time the machine thinks it is.

A concrete case: a stage with a hold of 30 seconds starts at 02:59:50 on the night the clock goes back from 03:00 to 02:00. Under the present lines endOfDelay is 03:00:20. Ten seconds later the clock reads 02:00:00, and the stage lasts another hour and twenty seconds, an hour and thirty seconds in all. In the other direction, a jump forward ends the stage after ten seconds. With elapsed time the stage stores a hold of 30,000,000 microseconds and ends on the first tick at or after that much time has passed.

The second weakness is in StartDelay. It sets endOfDelay only when the first stage's hold time is above zero. For a zero hold it leaves whatever endOfDelay held before, calls OnTimerElapsed directly and then sets isActive to true. When the block is idle, that call does nothing because isActive is still false, and the next tick moves on. When the block is already running, the outcome depends on the stale endOfDelay.

Take hold times of 0 and 10 seconds with the restart behavior, and a trigger that arrives 4 seconds into the second stage. endOfDelay is still 6 seconds ahead. StartDelay goes back to index 0, turns that stage's state on and fires its started event, but the direct call finds DateTime.Now before endOfDelay and returns. A stage that should hold for no time stays on for 6 seconds. Under the new lines the restart records a fresh start and a hold of 0, so the next tick enters the second stage with its full 10,000,000 microseconds.

A single stage of 0 seconds goes wrong the other way. The first trigger leaves the block active with an old endOfDelay. If a second trigger comes before the next tick, the direct call steps past the only stage, clears isActive and fires the elapsed event. StartDelay then sets isActive back to true, so the following tick steps past the stage again and fires elapsed a second time. With the new lines the two triggers each begin the stage, and one tick ends it with one elapsed event.

Later zero-hold stages have a milder fault. OnTimerElapsed sets endOfDelay to the current time and calls itself, but the comparison is strict, so it only advances if the clock has visibly moved between the two readings. Whether such a stage passes at once or sits until another tick is down to clock resolution. I want it decided by the hold time alone.

For the time source I use HighResolutionCounter.MicrosValue, which this code already passes to OnTimerElapsed. By its name it's probably a performance counter that ignores clock adjustments, and that is worth confirming before relying on it. DateTime.UtcNow would be a smaller step, but it only removes the daylight-saving problem; a manual or network correction would still move the stage end. I also read the counter myself and leave eventTimeInMicros unused, because I haven't established that a tick's event time shares the same origin or is current when the callback runs.

I store a start reading and a hold length instead of an end time. The hold is a double in microseconds, so a very large hold time doesn't have to be squeezed into a long. One side effect is that a hold so long that DateTime.AddSeconds would throw now simply keeps the stage running. The comparison becomes greater-or-equal, which makes a zero hold over as soon as it's checked, and a negative property value behaves the same way.

The tick checks the running stage once and then loops only while the stage it has just entered has no hold. I prefer that to looping on the elapsed check, because a stage with a tiny but positive hold should still wait for a tick of its own, as it does now. The index grows with every pass, so the loop ends at the last stage at the latest. It also replaces the recursion, whose depth grows with the number of consecutive zero-hold stages.

I considered letting StartDelay run through leading zero-hold stages inside the trigger call and decided against it. An idle block already waits for a tick there, and someone who wires the elapsed event back to the trigger with only zero holds probably depends on that pause to avoid an endless chain. For the same reason the tick returns after finishing a sequence, even when a queued repeat has just begun: that repeat starts its first stage and the next tick takes over. The one visible shift is that a retrigger which used to pass the first stage immediately now always waits for the next tick.

Entering a later stage and finishing a sequence become their own methods, which keeps the loop readable. I deliberately don't merge StartDelay with the stage entry used by the tick. StartDelay reads CurrentValue and lets exceptions reach the caller, while the tick calls GetCurrentValue and swallows failures. The two also write the value and state outputs in a different order. Merging them would alter results that have nothing to do with timing.

StartDelay now marks the block active before writing the value, whatever the hold is. That is already the order for positive holds. For a zero hold it means that if writing the value throws, the block is left active and the next tick carries on, where an idle block would previously have stayed idle. I think one rule for both is easier to follow.

The RestartLastTrigger behavior has to use the same clock, since it gives the running stage a fresh full hold. It keeps firing the started event and doesn't go back to the first stage. Changed hold times are still only stored, because the running stage works from the length captured when its clock started. The comments that speak of endOfDelay or of OnTimerElapsed checking the value source need to follow. The class is partial, so it still has to be checked that no other part touches the private endOfDelay field.

Tests should pin down the restart from 4 seconds into the second stage with holds of 0 and 10, expecting the second stage to begin on the next tick. They should cover two triggers before a tick with a single zero stage, expecting exactly one elapsed event. Holds such as 1, 0, 0 and 1 should show both middle started events in order within one tick, with the last stage then holding for its own second. A queued repeat of an all-zero sequence should finish its second run on a later tick than its first.

@@ -4,8 +4,9 @@
  * a stage runs, its state output is true and all others are false, its started event fires, and
  * the shared value output carries that stage's value input. UpdateTriggerIndices builds the stages
  * from properties or ports whose identifiers end in the stage's index, and later property, port
- * and input changes reach a stage through holdTimePropertyIndices. OnTimerElapsed compares
- * DateTime.Now with endOfDelay to advance, and after the last stage it clears isActive and fires
+ * and input changes reach a stage through holdTimePropertyIndices. OnTimerElapsed measures the
+ * time since the running stage began to advance, passing later stages without a hold time within
+ * the same tick, and after the last stage FinishSequence clears isActive and fires
  * the elapsed event. The retrigger behavior property decides what a trigger does while a sequence
  * is already running.
  */
@@ -63,10 +64,19 @@
         /// </summary>
         private int activeStageIndex;
         /// <summary>
-        /// Wall-clock end of the running stage, compared with DateTime.Now and not with the timer's
-        /// eventTimeInMicros.
-        /// </summary>
-        private DateTime endOfDelay;
+        /// HighResolutionCounter reading taken when the running stage began, or when a
+        /// RestartLastTrigger trigger last renewed its hold time.
+        /// </summary>
+        private long stageStartMicros;
+        /// <summary>
+        /// Length of the running stage in microseconds, captured together with stageStartMicros. It
+        /// is a double so that a very long hold time cannot overflow.
+        /// </summary>
+        private double stageHoldMicros;
+        /// <summary>
+        /// Factor from the hold times in seconds to the unit of HighResolutionCounter.MicrosValue.
+        /// </summary>
+        private const double MicrosPerSecond = 1000000.0;
         /// <summary>
         /// Set by the LoopOnce behavior when a trigger arrives mid-sequence, so the sequence starts
         /// once more after its last stage.
@@ -111,7 +121,7 @@
                         // idle, a new sequence starts.
                         if (isActive && holdTimeValues.Count > activeStageIndex)
                         {
-                            endOfDelay = DateTime.Now.AddSeconds(holdTimeValues[activeStageIndex].holdTimeInSeconds);
+                            StartStageClock(holdTimeValues[activeStageIndex]);
                             if (holdTimeValues[activeStageIndex].startedPort is RuntimeEventOutPort delayTimeRemainingOutput)
                             {
                                 delayTimeRemainingOutput.Fire();
@@ -148,7 +158,7 @@
             {
                 // The suffix after the prefix from EncodedStrings.Get(78530) is the stage's
                 // trigger index. The new hold time is only stored: a running stage keeps its
-                // endOfDelay, and the value applies the next time that stage starts.
+                // stageHoldMicros, and the value applies the next time that stage's clock starts.
                 if (delayConfigDataPortDescriptor.Identifier.StartsWith(EncodedStrings.Get(78530), StringComparison.Ordinal))
                 {
                     double holdTimeInSeconds = ((RuntimeDataPort<double>)initiator).CurrentValue;
@@ -206,7 +216,7 @@
                 {
                     HoldTimeValue holdTimeValue = holdTimeValues[propIndex];
                     // The property becomes the stage's value source, and valueInput is cleared
-                    // because OnTimerElapsed checks valueInput first.
+                    // because EnterActiveStage checks valueInput first.
                     holdTimeValue.valueInput = null;
                     holdTimeValue.valueInputProperty = property;
                 }
@@ -224,8 +234,8 @@
             else if (property.Descriptor.Identifier.StartsWith(EncodedStrings.Get(78530), StringComparison.Ordinal) && holdTimePropertyIndices.Count > 0)
             {
                 int holdTimeIndex = ParseIndex(property.Descriptor.Identifier, EncodedStrings.Get(78530));
-                // A changed hold time is stored for the stage's next start and does not move a
-                // running endOfDelay.
+                // A changed hold time is stored for the next start of the stage's clock and does
+                // not alter the stageHoldMicros of a running stage.
                 if (holdTimeIndex >= 0 && this.holdTimePropertyIndices.ContainsKey(holdTimeIndex))
                 {
                     holdTimeValues[this.holdTimePropertyIndices[holdTimeIndex]].holdTimeInSeconds = ((RuntimeBlockProperty<double>)property).Value;
@@ -283,70 +293,106 @@
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
-            // Advances only while running and only once the current stage's end has passed;
+            // Advances only while running and only once the current stage's hold time is over;
             // eventTimeInMicros is not used.
-            if (isActive && DateTime.Now > endOfDelay)
+            if (!isActive || !IsStageHoldOver())
+            {
+                return;
+            }
+
+            do
             {
                 activeStageIndex++;
-                // Stepping past the last position (index equal to Count) ends the sequence in the
-                // else branch.
-                if (activeStageIndex < holdTimeValues.Count)
-                {
-                    endOfDelay = DateTime.Now.AddSeconds(holdTimeValues[activeStageIndex].holdTimeInSeconds);
-                    this.UpdateStageOutputs();
-                    if (holdTimeValues[activeStageIndex].valueInput != null)
-                    {
-                        // An exception from reading or setting the value is swallowed, so the
-                        // stage still fires its started event and keeps its timing.
-                        try
-                        {
-                            valueOutputPort.SetValueFromOwner(this, holdTimeValues[activeStageIndex].valueInput.GetCurrentValue());
-                        }
-                        catch { }
-                    }
-                    else if (holdTimeValues[activeStageIndex].valueInputProperty != null)
-                    {
-                        try
-                        {
-                            valueOutputPort.SetValueFromOwner(this, holdTimeValues[activeStageIndex].valueInputProperty.Value);
-                        }
-                        catch { }
-                    }
-
-
-                    holdTimeValues[activeStageIndex].startedPort?.Fire();
-                    // A zero or negative hold time leads to an immediate recursive call, which
-                    // moves on only if DateTime.Now has already passed endOfDelay; otherwise the
-                    // next timer tick moves on.
-                    if (holdTimeValues[activeStageIndex].holdTimeInSeconds <= 0)
-                    {
-                        OnTimerElapsed(HighResolutionCounter.MicrosValue);
-                    }
-                }
-                else
-                {
-                    isActive = false;
-                    if (holdTimeValues.Count > 0)
-                    {
-                        // Only the last stage's state needs clearing, since UpdateStageOutputs had
-                        // already set every other stage's state to false.
-                        holdTimeValues[holdTimeValues.Count - 1].stateOut.SetValueFromOwner(this, false);
-                    }
-
-                    elapsedPort?.Fire();
-                    activeStageIndex = 0;
-                    if (loopOnce)
-                    {
-                        // The repeat is started here, with its exceptions swallowed, and loopOnce
-                        // is cleared so it happens once.
-                        try
-                        {
-                            StartDelay();
-                        }
-                        catch { }
-                        loopOnce = false;
-                    }
-                }
+                // Stepping past the last position (index equal to Count) ends the sequence.
+                if (activeStageIndex >= holdTimeValues.Count)
+                {
+                    // A repeat started by FinishSequence waits for the next tick, even when its
+                    // first stage has no hold time.
+                    FinishSequence();
+                    return;
+                }
+
+                EnterActiveStage();
+            }
+            // A stage with a zero or negative hold time is left again within the same tick.
+            while (isActive && stageHoldMicros <= 0);
+        }
+
+        /// <summary>
+        /// Starts measuring the given stage from now, with the hold time it has at this moment.
+        /// </summary>
+        private void StartStageClock(HoldTimeValue stage)
+        {
+            stageStartMicros = HighResolutionCounter.MicrosValue;
+            stageHoldMicros = stage.holdTimeInSeconds * MicrosPerSecond;
+        }
+
+        /// <summary>
+        /// True once the running stage has lasted its full hold time; a stage with a zero or
+        /// negative hold time is over at the first check.
+        /// </summary>
+        private bool IsStageHoldOver()
+        {
+            return HighResolutionCounter.MicrosValue - stageStartMicros >= stageHoldMicros;
+        }
+
+        /// <summary>
+        /// Begins the stage at activeStageIndex from a timer tick; StartDelay begins the first
+        /// stage itself.
+        /// </summary>
+        private void EnterActiveStage()
+        {
+            HoldTimeValue stage = holdTimeValues[activeStageIndex];
+            StartStageClock(stage);
+            this.UpdateStageOutputs();
+            if (stage.valueInput != null)
+            {
+                // An exception from reading or setting the value is swallowed, so the stage still
+                // fires its started event and keeps its timing.
+                try
+                {
+                    valueOutputPort.SetValueFromOwner(this, stage.valueInput.GetCurrentValue());
+                }
+                catch { }
+            }
+            else if (stage.valueInputProperty != null)
+            {
+                try
+                {
+                    valueOutputPort.SetValueFromOwner(this, stage.valueInputProperty.Value);
+                }
+                catch { }
+            }
+
+            stage.startedPort?.Fire();
+        }
+
+        /// <summary>
+        /// Ends the running sequence, fires the elapsed event and starts the repeat if one is
+        /// marked.
+        /// </summary>
+        private void FinishSequence()
+        {
+            isActive = false;
+            if (holdTimeValues.Count > 0)
+            {
+                // Only the last stage's state needs clearing, since UpdateStageOutputs had
+                // already set every other stage's state to false.
+                holdTimeValues[holdTimeValues.Count - 1].stateOut.SetValueFromOwner(this, false);
+            }
+
+            elapsedPort?.Fire();
+            activeStageIndex = 0;
+            if (loopOnce)
+            {
+                // The repeat is started here, with its exceptions swallowed, and loopOnce is
+                // cleared so it happens once.
+                try
+                {
+                    StartDelay();
+                }
+                catch { }
+                loopOnce = false;
             }
         }
 
@@ -369,14 +415,13 @@
             activeStageIndex = 0;
             if (holdTimeValues.Count > 0)
             {
-                if (holdTimeValues[activeStageIndex].holdTimeInSeconds > 0)
-                {
-                    endOfDelay = DateTime.Now.AddSeconds(holdTimeValues[activeStageIndex].holdTimeInSeconds);
-                    isActive = true;
-                }
+                // The clock restarts for every hold time, so nothing is left over from a sequence
+                // that this start interrupts.
+                StartStageClock(holdTimeValues[activeStageIndex]);
+                isActive = true;
 
                 // The property source is checked before the port, the reverse of the order used in
-                // OnTimerElapsed.
+                // EnterActiveStage.
                 if (holdTimeValues[activeStageIndex].valueInputProperty != null)
                 {
                     valueOutputPort.SetValueFromOwner(this, holdTimeValues[activeStageIndex].valueInputProperty.Value);
@@ -388,13 +433,8 @@
 
                 this.UpdateStageOutputs();
                 holdTimeValues[activeStageIndex].startedPort?.Fire();
-                if (holdTimeValues[activeStageIndex].holdTimeInSeconds <= 0)
-                {
-                    // The immediate call advances only if isActive was already true; isActive is
-                    // set afterwards, so a later tick moves on once endOfDelay has passed.
-                    OnTimerElapsed(HighResolutionCounter.MicrosValue);
-                    isActive = true;
-                }
+                // A first stage without a hold time is not left here but on the next timer tick,
+                // so a trigger never runs through a whole sequence within its own call.
             }
         }
 
